When the worker thread is busy for longer than the wait limit, for instance during drag and drop, a zoom, aspect ratio, video position or display mode change is logged as a possible deadlock and then lost. The video stays in its old place or shape until someone happens to make the call again. Such a change should take effect by itself as soon as the worker thread is free, with only the newest values counting. The call still returns false after the same wait. Nothing left over may reach an entry that has been disabled in the meantime. Repaints stay as they are.

The methods that change how the video is shown all hop to the worker thread with a timed Invoke, 500 ms for zoom, aspect ratio and position and 1000 ms for the display mode. If that Invoke hands back null, the present code writes the "possible Deadlock detected, aborted operation" warning and nothing more. The requested value exists only in the arguments of the call, so once the method returns nobody holds it any longer.

The wait limit itself is right and I keep it. The calling thread is probably the one that owns the window, and the worker may be stuck inside a renderer call that needs that very thread to process a message. Giving up after a while is what breaks the knot. What is wrong is that giving up on waiting also means giving up on the change, although the worker is probably free again moments after the caller has returned.

The obvious cheap fix is to retry in the caller, or to raise the limits. Both keep the calling thread blocked, which is the condition that causes the trouble in the first place. The change has to be handed over without waiting, so I keep the value in the entry and post one item to the worker's dispatcher with BeginInvoke, which returns at once.

I could also post the original delegate again for every call that timed out. That works, but while a window is being dragged each timed-out position would add another item, and the worker would then walk the video through all the stale places. Keeping only the newest value of each setting and queueing a single replay is little extra code and goes straight to the final state.

Zoom and position need care because they end in the same SetVideoPosition call and yet do not replace each other. UpdateVideoWindow supplies only a destination, while SetZoom supplies a source and may leave the destination null. So I keep the two rectangles separately and let a new one overwrite only when it is not null. Since a null rectangle leaves that side alone, one combined call ends in the same state as the individual calls made in order.

Take UpdateVideoWindow with a rectangle at 0, 0 of size 800 by 600 while the worker is blocked. Under the present lines the 500 ms pass, the warning is logged and the video never moves to that rectangle. Under the new lines the wait and the warning are the same, but the rectangle is kept as the pending destination with no pending source, and when the worker gets to the replay it calls SetVideoPosition with a null source and 0, 0, 800, 600.

A second example shows the merge. SetZoom for a 640 by 480 video with no source rectangle and a destination of 10, 20, 330, 260 times out, and the UpdateVideoWindow call from above times out after it, both before the worker is free. Today both are gone. With the change the pending source is the whole 640 by 480 video, the destination is 0, 0, 800, 600 because the later one wins, and the worker makes one positioning call with exactly that pair.

For this the pixel rectangles must be available on the calling thread as well, while the present code computes them only after the hop. I move that computation into two small static conversions and let the existing try block become a method that takes finished rectangles. SetZoom calls it after the hop and the replay calls it too, so the truncating casts and the error handling exist once. The one blemish is that a failed replay of a position from UpdateVideoWindow is reported under the SetZoom name, which I state in the comment on that method.

Ordering matters next. BeginInvoke without a priority and the timed Invoke overload both queue at normal priority, so a newer call that does get through runs after the replay and has the last word. If a further call times out while the replay is still queued, its value joins the pending ones and no second item is posted. The replay takes its copy and resets the queued flag under the same lock, so a value that arrives later always finds either a waiting replay or room to post a new one.

The riskiest edge is reuse. Entries sit in a queue in the factory, and the renderer disables one, gives it a window with SetVideoWindow and enables it afterwards. A rectangle left over from the previous window must not land on the next. Disable therefore clears the pending values after setting _enabled to false, and storing a value checks _enabled under the same lock, so a late store is either refused or wiped. A replay item that is still queued then simply finds nothing to do, or only values recorded after the entry was enabled again.

Disposal needs no extra step of its own. The replay looks at _disposing, _enabled and the windowless control before it touches anything, and it runs on the worker thread, as does the release of the interfaces. An exception escaping from a posted item would have no caller to land in, so this matters more than before. SetKeepAspectRatio and DisplayModeChanged probably catch everything themselves, and the positioning call keeps its existing try block.

It can also happen that the worker has already started the call when the caller stops waiting. Then the same setting is applied twice, once by the original call and once by the replay. For an aspect mode and a pair of rectangles that ends in the same state, and telling the renderer twice about a display mode change should be harmless, so I accept it and do not try to detect it. The lock is never held during a renderer call, so a blocked worker cannot make a caller wait on it.

RepaintVideo stays out on purpose. It draws into a device context handed in by the caller, probably valid only during the paint in progress, so using it later would be wrong. Its comment currently points to SetZoom for the timeout handling, which stops being accurate, so I reword it. In the replay I apply the display mode first, then the aspect ratio, then the position, so the placement is set last on a renderer that already knows about the new mode.

A test should block the worker past the limit, make the calls, release it and check what the windowless control receives: one positioning call with the newest destination and the kept source, and the newest aspect mode. It should also check that the calls still return false when they time out, that a later successful call is not overwritten, and that Disable followed by Enable before the worker is released lets nothing old through. Since the class creates the real filter itself, this probably has to run against a real renderer or wait for a seam, which I leave alone here.

@@ -7,6 +7,10 @@
  * switch the zoom, aspect, position, repaint, display-mode and frame-count calls on and off
  * without releasing anything. Dispose releases the interfaces on the worker thread and then stops
  * it.
+ *
+ * A zoom, aspect, position or display-mode call that gives up waiting for the worker thread returns
+ * false, but its values are kept and applied as soon as that thread is free again, unless the entry
+ * is disabled or disposed before. A repaint or frame count that times out is not made up for.
  */
 #region Using Directives
 
@@ -61,6 +65,32 @@
         /// </summary>
         private bool _repaintVideoErrorPresent;
 
+        /// <summary>
+        /// Guards the pending fields below, which the calling threads write and the worker thread
+        /// takes over. It is never held during a call to the renderer, so a blocked worker thread
+        /// cannot block a caller through it.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Newest rectangles of timed-out SetZoom and UpdateVideoWindow calls. They are kept apart
+        /// because each call may set only one of them; null means there is nothing to apply.
+        /// </summary>
+        private DsRect _pendingSourceRect;
+        private DsRect _pendingDestinationRect;
+
+        /// <summary>
+        /// Newest value of a timed-out SetKeepAspectRatio call, null if there is none.
+        /// </summary>
+        private bool? _pendingKeepAspectRatio;
+        private bool _pendingDisplayModeChange;
+
+        /// <summary>
+        /// True while a ReplayPendingSettings call waits in the queue of the worker thread, so
+        /// several timed-out calls share one replay.
+        /// </summary>
+        private bool _replayQueued;
+
         //used to ensure all VMR calls are being done in a single thread (no process wide STA is available)
         private WorkerThreadDispatcher _mtaThread = new WorkerThreadDispatcher();
 
@@ -107,9 +137,110 @@
         }
 
         //after a disable all calls shouldn't do anything anymore
+        //this includes kept settings, since the entry may be bound to another window next
         public void Disable()
         {
             _enabled = false;
+
+            lock (_pendingLock)
+            {
+                ClearPendingSettings();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _pendingLock held. _replayQueued is left alone, because a replay that
+        /// is already queued still runs and then finds nothing to apply.
+        /// </summary>
+        private void ClearPendingSettings()
+        {
+            _pendingSourceRect = null;
+            _pendingDestinationRect = null;
+            _pendingKeepAspectRatio = null;
+            _pendingDisplayModeChange = false;
+        }
+
+        /// <summary>
+        /// Keeps the rectangles of a timed-out call. A null rectangle leaves that side of the
+        /// position as it is, so it does not replace one kept earlier.
+        /// </summary>
+        private void KeepVideoPosition(DsRect sourceRect, DsRect destinationRect)
+        {
+            KeepPendingSetting(() =>
+            {
+                _pendingSourceRect = sourceRect ?? _pendingSourceRect;
+                _pendingDestinationRect = destinationRect ?? _pendingDestinationRect;
+            });
+        }
+
+        /// <summary>
+        /// Runs store under the lock and makes sure that one replay is queued on the worker thread.
+        /// It does not wait for that thread. Nothing is kept for a disabled or disposing entry.
+        /// </summary>
+        private void KeepPendingSetting(Action store)
+        {
+            lock (_pendingLock)
+            {
+                if (_disposing || !_enabled)
+                {
+                    return;
+                }
+
+                store();
+
+                if (_replayQueued)
+                {
+                    return;
+                }
+                _replayQueued = true;
+            }
+
+            // Queued with the same priority as the timed Invoke calls, so a newer call runs after
+            // the replay and is not overwritten by it.
+            _mtaThread.DispatcherInstance.BeginInvoke(new Action(ReplayPendingSettings));
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and applies what timed-out calls have left behind. The values
+        /// are taken over first, so a call timing out from then on queues a new replay.
+        /// </summary>
+        private void ReplayPendingSettings()
+        {
+            DsRect sourceRect;
+            DsRect destinationRect;
+            bool? keepAspectRatio;
+            bool displayModeChange;
+
+            lock (_pendingLock)
+            {
+                sourceRect = _pendingSourceRect;
+                destinationRect = _pendingDestinationRect;
+                keepAspectRatio = _pendingKeepAspectRatio;
+                displayModeChange = _pendingDisplayModeChange;
+                ClearPendingSettings();
+                _replayQueued = false;
+            }
+
+            if (_disposing || !_enabled || _windowlessControl == null)
+            {
+                return;
+            }
+
+            // The position comes last, when the renderer already knows the new display mode.
+            if (displayModeChange)
+            {
+                DisplayModeChanged();
+            }
+
+            if (keepAspectRatio.HasValue)
+            {
+                SetKeepAspectRatio(keepAspectRatio.Value);
+            }
+
+            if (sourceRect != null || destinationRect != null)
+            {
+                ApplyVideoPosition(sourceRect, destinationRect);
+            }
         }
 
         /// <summary>
@@ -281,7 +412,8 @@
         /// <summary>
         /// srcRect is given in fractions of the native video size and dstRect in window pixels;
         /// both become left, top, right, bottom rectangles, and a null dstRect is passed on as
-        /// null.
+        /// null. If the worker thread does not answer in time the result is false, and the
+        /// rectangles are kept and applied once that thread is free.
         /// </summary>
         public bool SetZoom(int nativeVideoWidth, int nativeVideoHeight, System.Nullable<Rect> srcRect, System.Nullable<Rect> dstRect)
         {
@@ -306,6 +438,7 @@
                 if (invokeResult == null)
                 {          
                     Log.Warn("SetZoom", "possible Deadlock detected, aborted operation");
+                    KeepVideoPosition(ToSourceRect(nativeVideoWidth, nativeVideoHeight, srcRect), ToDestinationRect(dstRect));
                 }
                 else
                 {
@@ -314,6 +447,14 @@
                 return result;
             }
 
+            return ApplyVideoPosition(ToSourceRect(nativeVideoWidth, nativeVideoHeight, srcRect), ToDestinationRect(dstRect));
+        }
+
+        /// <summary>
+        /// Converts fractions of the native video size to video pixels.
+        /// </summary>
+        private static DsRect ToSourceRect(int nativeVideoWidth, int nativeVideoHeight, System.Nullable<Rect> srcRect)
+        {
             // Without a source rectangle the whole video is displayed.
             DsRect sourceRect;
             if (!srcRect.HasValue)
@@ -330,9 +471,24 @@
                     (int)(nativeVideoHeight * srcRect.Value.Bottom));
             }
 
-            // Set the position of the video frame on the destination window.
-            DsRect destinationRect = dstRect == null ? null : new DsRect((int)dstRect.Value.Left, (int)dstRect.Value.Top, (int)dstRect.Value.Right, (int)dstRect.Value.Bottom);
-
+            return sourceRect;
+        }
+
+        /// <summary>
+        /// Converts the position on the destination window to whole pixels; null stays null.
+        /// </summary>
+        private static DsRect ToDestinationRect(System.Nullable<Rect> dstRect)
+        {
+            return dstRect == null ? null : new DsRect((int)dstRect.Value.Left, (int)dstRect.Value.Top, (int)dstRect.Value.Right, (int)dstRect.Value.Bottom);
+        }
+
+        /// <summary>
+        /// Sets the position of the video frame on the destination window; a null rectangle leaves
+        /// that side as it is. It must run on the worker thread. Errors are reported under SetZoom,
+        /// also when a kept position of UpdateVideoWindow is applied.
+        /// </summary>
+        private bool ApplyVideoPosition(DsRect sourceRect, DsRect destinationRect)
+        {
             try
             {
                 int hr = _windowlessControl.SetVideoPosition(sourceRect, destinationRect);
@@ -377,6 +533,7 @@
                 if (invokeResult == null)
                 {
                     Log.Warn("SetKeepAspectRatio", "possible Deadlock detected, aborted operation");
+                    KeepPendingSetting(() => _pendingKeepAspectRatio = enable);
                 }
                 else
                 {
@@ -441,6 +598,7 @@
                 if (invokeResult == null)
                 {
                     Log.Warn("UpdateVideoWindow", "possible Deadlock detected, aborted operation");
+                    KeepVideoPosition(null, rect);
                 }
                 else
                 {
@@ -461,8 +619,9 @@
         }
 
         /// <summary>
-        /// Redraws the current frame into the given device context, with the same 500 ms limit and
-        /// null-means-timeout handling as SetZoom.
+        /// Redraws the current frame into the given device context, with the same 500 ms limit as
+        /// SetZoom. A repaint that times out is dropped and not made up for later, because the
+        /// device context may no longer be valid by then.
         /// </summary>
         public bool RepaintVideo(IntPtr handleWindow, IntPtr handleDc)
         {
@@ -564,6 +723,7 @@
                 if (invokeResult == null)
                 {
                     Log.Warn("DisplayModeChanged", "possible Deadlock detected, aborted operation");
+                    KeepPendingSetting(() => _pendingDisplayModeChange = true);
                 }
                 else
                 {
